The base GML handler says the same thing several times when it collects passed-through XML. Saving the text before and after child objects repeats one take-and-restart sequence, the closing-tag path repeats a check that the save method already makes, and start tags and attributes are written with more nesting, null checks and temporary strings than the work needs. Please simplify this so each rule is stated once and is easier to change safely. The collected XML, the PreObjects and PostObjects values, the order of parent notification and everything derived handlers call must stay as they are.

The save methods for PreObjects and PostObjects have identical bodies apart from the property they assign. Each checks m_bSaveOtherTags, copies m_XMLBuffer into the current object and then puts a fresh StringBuilder in the field. The pair "read the text, then restart" is really one operation, and it matters that both halves happen: if someone adjusts one method and forgets the restart, text from before a child object shows up again in what is stored after it. I want that pairing to exist in one place.

I pull it into a private method, TakeBufferedXML, which returns the collected text and replaces the buffer. The two public methods keep their names, their m_bSaveOtherTags check and their signatures. That matters because LodXHandler and SurfaceMemberHandler call SaveCurrentPreObjects and AppearanceMemberHandler calls SaveCurrentPostObjects. Being private, the new method gives derived handlers no extra way to drop text by accident.

I considered clearing the existing StringBuilder instead of allocating another. That would be a little cheaper, but it changes what a holder of the old instance sees: today an earlier reference keeps its text after a save, and with Clear it would suddenly be empty. The buffer is reachable through XMLBuffer, so I keep the replacement and say why in the comment. I also considered a single save method with a flag choosing between pre and post, but a boolean argument reads worse than two named methods.

Take a handler that saves other tags and has collected `<b>x</b>`. Today SaveCurrentPreObjects stores that string in PreObjects and leaves an empty buffer, so a following SaveCurrentPostObjects with nothing collected in between stores an empty string. With the new method the first call gets `<b>x</b>` from TakeBufferedXML, the field already holds a new builder, and the second call again stores an empty string. With m_bSaveOtherTags false, neither version touches the object or the buffer.

There is one difference in an already broken situation. If either save method runs while m_curObject is null, the assignment throws a NullReferenceException both before and after. At present the buffer still holds its text at that moment, whereas afterwards it has already been restarted. That is a programming error rather than a supported path, and I don't think code should rely on the buffer after it, so I accept this rather than spread the sequence out again.

In EndElement, the branch for the matching qname wraps SaveCurrentPostObjects in a check of m_bSaveOtherTags, yet the method starts with exactly that check. The outer one decides nothing. I call the method directly and keep the explanation of the ordering, because the order is the important part: the post text has to be stored before OnChildParsed runs so the parent sees it. The method is not virtual, so a derived handler cannot replace it with something lacking the check. The call stays ahead of the parent notification.

StartElement nests two conditions with nothing between them but a comment, and only the innermost body does work. Joining them as m_bSaveOtherTags && qname != m_curQName gives the same result in all four combinations: the tag is copied only when saving is on and the name differs from the closing one. If m_curQName is gml:Solid, an incoming gml:Solid is still left out and an incoming gml:name is still copied. I also drop the class-name qualifier on AddStartElementToBuffer, since the call is made from inside that same class. The method still returns this in every case.

When a start tag is written, the result of saveAttributes goes into a local, is compared with null and is then appended. StringBuilder.Append with a null string adds nothing, so the comparison protects against no failure. Passing the result straight in yields the same text for a tag with attributes and for one without. I leave a short comment there, because a null reaching Append looks suspicious to someone who doesn't remember that rule. The null result itself stays, since GMLParser also calls saveAttributes and may well test for it.

The attribute loop uses a StringBuilder but first concatenates name, equals sign, escaped value and quote into a temporary string. Appending the pieces directly makes the builder do its job. For gml:id with the value a&b, both forms produce a space followed by gml:id="a&amp;b", because the value still passes through SecurityElement.Escape. If a value were null, concatenation treats it as empty and Append adds nothing, so both give a pair of empty quotes.

A test should pin the text rather than the structure. I would drive a small derived handler with saving switched on through a start tag with attributes, some text, an end tag and the closing tag, then compare PreObjects and PostObjects exactly and have the parent read PostObjects inside OnChildParsed. A second run with saving switched off should leave the buffer empty, and a start tag without attributes should come out as the bare name in angle brackets.

@@ -75,8 +75,7 @@
         {
             if (m_bSaveOtherTags)
             {
-                m_curObject.PreObjects = m_XMLBuffer.ToString();
-                m_XMLBuffer = new StringBuilder();
+                m_curObject.PreObjects = TakeBufferedXML();
             }
         }
 
@@ -84,21 +83,28 @@
         {
             if (m_bSaveOtherTags)
             {
-                m_curObject.PostObjects = m_XMLBuffer.ToString();
-                m_XMLBuffer = new StringBuilder();
-            }
+                m_curObject.PostObjects = TakeBufferedXML();
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML collected so far and restarts the buffer. The buffer is replaced, not
+        /// cleared, so a reference taken earlier through XMLBuffer keeps its text.
+        /// </summary>
+        private string TakeBufferedXML()
+        {
+            var xml = m_XMLBuffer.ToString();
+            m_XMLBuffer = new StringBuilder();
+            return xml;
         }
 
         public virtual SimpleGMLHandler StartElement(string uri, string localname, string qname, IAttributes attrs)
         {
-            if (m_bSaveOtherTags)
-            {
-                // Tags with the same qname as the closing one are not copied, which keeps the
-                // object's own opening tag out of the buffer.
-                if (qname != m_curQName)
-                {
-                    SimpleGMLHandler.AddStartElementToBuffer(m_XMLBuffer, uri, localname, qname, attrs);
-                }
+            // Tags with the same qname as the closing one are not copied, which keeps the
+            // object's own opening tag out of the buffer.
+            if (m_bSaveOtherTags && qname != m_curQName)
+            {
+                AddStartElementToBuffer(m_XMLBuffer, uri, localname, qname, attrs);
             }
             return this;
         }
@@ -107,11 +113,8 @@
         {
             sb.Append("<");
             sb.Append(qname);
-            var strAttrs = saveAttributes(attrs);
-            if (strAttrs != null)
-            {
-                sb.Append(strAttrs);
-            }
+            // Without attributes saveAttributes gives null, and appending null adds nothing.
+            sb.Append(saveAttributes(attrs));
             sb.Append(">");
         }
 
@@ -145,10 +148,10 @@
             for (var i = 0; i < attrs.Length; i++)
             {
                 // Attribute holen            
-                sbAttrs.Append(" ");
                 // Example: one attribute gml:id with value x yields gml:id="x" after a leading
                 // space.
-                sbAttrs.Append(attrs.GetQName(i) + "=\"" + System.Security.SecurityElement.Escape(attrs.GetValue(i)) + "\"");
+                sbAttrs.Append(" ").Append(attrs.GetQName(i)).Append("=\"");
+                sbAttrs.Append(System.Security.SecurityElement.Escape(attrs.GetValue(i))).Append("\"");
             }
             return sbAttrs.ToString();
         }
@@ -161,13 +164,10 @@
         {
             if (qname == m_curQName)
             {
-                if (m_bSaveOtherTags)
-                {
-                    // Done before the parent callback so the parent already sees PostObjects;
-                    // m_curObject is cleared only afterwards so the parent can still read
-                    // curObject.
-                    SaveCurrentPostObjects();
-                }
+                // Done before the parent callback so the parent already sees PostObjects;
+                // m_curObject is cleared only afterwards so the parent can still read
+                // curObject. Does nothing when other tags are not saved.
+                SaveCurrentPostObjects();
                 if (m_ParentHandler != null)
                 {
                     m_ParentHandler.OnChildParsed(this);
